The Drive consent link gives Google no clue which account is expected. People signed in to several Google accounts can easily grant access from the wrong one. Let callers optionally say which account they expect, so Google can preselect it. Links built without that information must stay unchanged.

BuildConsentUrl takes only the state value, and the URL it returns ends with access_type, prompt and state. Nothing in it tells Google who is expected to consent. In a browser with several Google sessions, the choice of account is left entirely to the user. UpsertTokenFromCodeAsync receives the tenant and user ids separately from the code, so a grant from the wrong account probably ends up stored under the right user and only shows up later, as Drive files in an unexpected place.

Google's authorization endpoint has a parameter for this, login_hint, which accepts an email address or the account's subject identifier. I add an optional loginHint argument after state, so source code that passes only a state still compiles. Forcing an account chooser through the prompt value would be the other route, but it would change the flow for everyone and still not say which account is right. A general bag of extra query parameters would let callers collide with the ones the method already sets, so I prefer one named argument.

The hint goes at the very end of the URL and is escaped like the other values. With state "abc" and no hint, the URL ends in "&state=abc" today and still does afterwards. With state "abc" and the hint "a+b", it ends in "&state=abc&login_hint=a%2Bb"; without escaping, the plus sign could be read as a space. A null, empty or whitespace-only hint is left out altogether, because an empty login_hint says nothing useful and callers may well have no account on record.

The hint is only a preselection: the user can still switch accounts, so it proves nothing about who consented, and the doc comment has to say so. Tests should pin down three things: the URL without a hint is identical to the present one, a blank hint gives that same URL, and a hint with reserved characters arrives escaped while state keeps its value.

@@ -33,7 +33,16 @@
         _tokens = tokens;
     }
 
-    public string BuildConsentUrl(string state)
+    /// <summary>
+    /// Builds the URL of Google's consent screen for Drive access.
+    /// </summary>
+    /// <param name="state">Opaque value that Google sends back unchanged to the redirect URI.</param>
+    /// <param name="loginHint">
+    /// Email address or Google subject identifier of the account expected to consent. Google uses
+    /// it to preselect that account, but the user can still choose another one, so it must not be
+    /// taken as proof of who consented. A null or blank value is left out of the URL.
+    /// </param>
+    public string BuildConsentUrl(string state, string? loginHint = null)
     {
         // A missing setting throws at once instead of producing a broken URL.
         var clientId = _config["Google:ClientId"] ?? throw new InvalidOperationException("Google:ClientId missing");
@@ -45,7 +54,11 @@
             "https://accounts.google.com/o/oauth2/v2/auth?response_type=code&client_id=" + Uri.EscapeDataString(clientId) +
             "&redirect_uri=" + Uri.EscapeDataString(redirectUri) +
             "&scope=" + Uri.EscapeDataString(DriveScope) +
-            "&access_type=offline&prompt=consent&state=" + Uri.EscapeDataString(state);
+            "&access_type=offline&prompt=consent&state=" + Uri.EscapeDataString(state) +
+            // Without a hint the URL ends with the state value.
+            (string.IsNullOrWhiteSpace(loginHint)
+                ? string.Empty
+                : "&login_hint=" + Uri.EscapeDataString(loginHint));
     }
 
     public async Task UpsertTokenFromCodeAsync(string tenantId, string userId, string code, CancellationToken ct)
